Fonts read from an existing document can report wrong character widths, or fail to load at all. Opening one throws when /FirstChar and /LastChar cover more codes than /Widths holds or reach outside 0 to 255. Codes without a listed width measure as 0 even if the descriptor gives /MissingWidth. Characters are always looked up by their WinAnsi code, although text is written with the font's own encoding. Such fonts should load, honour /MissingWidth, and measure the same codes that are written, using WinAnsi for both if no encoding is available. Fonts built from metrics files must keep their widths.

The constructor that takes a PdfCosDictionary trusts three separate entries to agree with each other. It reads /FirstChar with a default of 0, /LastChar with a default of 255, and then walks every code between them, taking widths[i-firstChar] for each and storing it in a 256-slot table. Nothing in that loop looks at how many widths there really are, or whether the codes fit the table.

That makes a modest defect in a document fatal. Take a font with /FirstChar 32, ninety-five widths and no /LastChar. The default sends the loop to 255, and at code 127 it asks for widths[95], one past the end, so construction throws. A /LastChar of 300 fails too, because at the latest slot 256 does not exist, and a negative /FirstChar fails on its very first store. The widths that are present are perfectly usable in all three cases.

The second fault is quieter. Slots outside the declared range are never assigned, so they stay at 0. The PDF format has an entry for exactly this, /MissingWidth in the font descriptor, and the loading code never consults it. With /FirstChar 32, /LastChar 126 and /MissingWidth 250, code 200 measures 0 today, and any line containing it comes out too short. When /Widths is absent altogether the table stays null and every character measures 0, again whatever the descriptor says.

The third fault is a mismatch between measuring and writing. EncodeStringOperand passes text through this.encoding, which for a loaded font comes from its /Encoding entry. GetCharWidth instead encodes through BitmapManager.Instance, the WinAnsi encoder, and uses that byte as the index. The /Widths table is indexed by the codes of the font itself, so the two only agree when the font happens to use WinAnsi, or for characters that share a code in both encodings.

An accented letter shows it. In WinAnsi, é is byte 233; in MacRoman it is byte 142. For a loaded font that declares /MacRomanEncoding, assuming PdfEncoding.FromCosObject yields the matching encoder, the page gets byte 142 while GetCharWidth reads slot 233, which in that encoding belongs to È. Plain ASCII letters hide the problem, since they have the same codes in both.

I treat these as one problem: the table of a loaded font has to be filled for every code, and has to be read with the code that is actually shown. Fixing only the loop would leave plausible but wrong numbers behind, and fixing only the lookup would send more characters into slots that hold 0.

For the filling, I start from a table in which every slot already holds the fallback width, then lay the listed widths over it. ReadCharWidths walks the widths that exist instead of the range that is claimed, advancing a code from /FirstChar and stopping once it passes /LastChar, which is itself capped at 255. In the ninety-five-width example, slots 32 to 126 get their widths and every other slot gets /MissingWidth, or 0 when the descriptor does not give one.

I considered rejecting inconsistent dictionaries with a clearer exception. That would be tidier, but it still refuses a document over a few absent numbers for which the format supplies a fallback. I also considered treating the whole /Widths entry as absent when the counts disagree; that throws away good data. Keeping a short /LastChar as a limit is deliberate: extra widths beyond it are ignored today, and I see no reason to reinterpret them.

A negative /FirstChar needs one decision. I keep the alignment the dictionary states, so with /FirstChar -2 the first two widths belong to codes that cannot exist and are skipped, and the third lands in slot 0. Clamping the start to 0 instead would shift every later width by two codes, which is worse than losing two entries nobody can use.

The metrics path follows the same pattern with a different fallback: codes missing from QuoteDeployment take SpaceWidth. I let it use the same prefilled table, so the table length and the idea of a fallback live in one place. Its results do not change. With a space width of 250 and no entry for code 1, slot 1 holds 250 both before and after, and a code that has an entry still takes that entry.

For the lookup, both EncodeStringOperand and GetCharWidth go through one small method, so they cannot drift apart again. It uses this.encoding and falls back to BitmapManager.Instance when that is null. The fallback matters because GetCharWidth does not depend on the font's encoding today, and a font left without one should not start failing when it is measured. Whether PdfEncoding.FromCosObject ever returns null still has to be checked; if it does, writing text with such a font also starts working instead of failing. Metrics-built fonts set the encoding to BitmapManager.Instance themselves, so they keep looking up the same codes.

GetCharWidth then adds up the widths of all the bytes it receives instead of reading only the first. In a simple font each byte is a code of its own, so the sum is the distance the text really advances. For the usual one-byte result this is the same number as a single lookup, and if an encoder produces nothing for a character the answer is 0 instead of an index error. The null check on the table goes away because both constructors now assign it, and a byte can never exceed a 256-slot table.

The visible consequence is that layout of text in loaded fonts can shift: non-ASCII characters in non-WinAnsi fonts get different widths, and unlisted codes take /MissingWidth instead of 0. That is the point of the work, but it is worth knowing for anyone comparing positions. The one thing I would still verify is how the encoders built from /Encoding dictionaries treat characters they cannot map, since measuring now depends on them as much as writing does.

Tests should build small dictionaries and pin the edges: /FirstChar 32 with ninety-five widths and no /LastChar loads, with code 126 taking the last width and code 127 the missing width; /LastChar 300 loads; /FirstChar -2 puts the third width at code 0; no /Widths but /MissingWidth 250 measures 250; no descriptor measures 0 outside the range. A MacRoman font with distinct widths at 142 and 233 should return the one at 142 for é. Finally, a font built from an AFM file should give the same widths as before, including the space width for codes the file does not list.

@@ -5,7 +5,8 @@
  * CreateFontDictionary turns the parsed ActivityStream into a Widths array, a FontDescriptor and
  * an optional embedded FontFile. LoadFontMetrics then reads that descriptor back into
  * PdfFontMetrics, so it must run after FontDictionary is set. Both paths fill charWidths, which
- * GetCharWidth reads later.
+ * GetCharWidth reads later by the codes that the font's own encoding gives. A code without a width
+ * of its own holds a fallback: the space width on the metrics path, /MissingWidth on the other.
  */
 using System;
 using System.IO;
@@ -20,8 +21,13 @@
 	public class PdfType1Font:PdfFont
 	{
 		/// <summary>
-		/// Holds 256 widths indexed by single-byte character code. It stays null when a loaded
-		/// dictionary has no /Widths, and GetCharWidth then returns 0.
+		/// The number of codes a single byte can hold, and so the length of every width table.
+		/// </summary>
+		private const int CharCodeCount=256;
+
+		/// <summary>
+		/// Holds CharCodeCount widths indexed by single-byte character code, in the font's own
+		/// encoding. Both constructors fill every slot, so it is never null afterwards.
 		/// </summary>
 		private double[] charWidths;
 
@@ -54,30 +60,14 @@
 		}
 
 		/// <summary>
-		/// Copies /Widths into a 256-slot table, starting at slot FirstChar. For example, FirstChar
-		/// 32 and LastChar 34 put widths[0..2] into slots 32 to 34. When the keys are absent they
-		/// default to 0 and 255.
+		/// Wraps a dictionary read from a document. Inconsistent /FirstChar, /LastChar and /Widths
+		/// entries do not prevent loading; see ReadCharWidths.
 		/// </summary>
 		internal PdfType1Font(PdfCosDictionary dictionary)
 		{
 			this.FontDictionary=dictionary;
 
-			var widthsArray=dictionary[PdfNames.Widths] as PdfCosArray;
-
-			if(widthsArray!=null)
-			{
-				var widths=widthsArray.UnregisterDirectory();
-
-				int firstChar=dictionary.PublishAction("/FirstChar", 0);
-				int lastChar=dictionary.PublishAction("/LastChar", 255);
-
-				this.charWidths= new double[256];
-
-				for(int i=firstChar; i<=lastChar; i++)
-				{
-					this.charWidths[i]=widths[i-firstChar];
-				}
-			}
+			this.charWidths=ReadCharWidths(dictionary);
 
 			this.encoding=PdfEncoding.FromCosObject(dictionary[PdfNames.Encoding]);
 
@@ -126,17 +116,13 @@
 		/// </summary>
 		private PdfCosDictionaryContainer CreateFontDictionary(ActivityStream fontMetrics, Stream fontStream)
 		{
-			this.charWidths= new double[256];
-
-			for(int i=0; i<=255; i++)
+			this.charWidths=CreateWidthTable(fontMetrics.SpaceWidth);
+
+			for(int i=0; i<CharCodeCount; i++)
 			{
 				if(fontMetrics.QuoteDeployment.ContainsKey(i))
 				{
 					this.charWidths[i]=fontMetrics.QuoteDeployment[i];
-				}
-				else
-				{
-					this.charWidths[i]=fontMetrics.SpaceWidth;
 				}
 			}
 
@@ -193,6 +179,76 @@
 		}
 
 		/// <summary>
+		/// Returns a table with one slot per single-byte code, each holding the fallback width. The
+		/// caller then overwrites the slots whose width is known.
+		/// </summary>
+		private static double[] CreateWidthTable(double fallbackWidth)
+		{
+			var table= new double[CharCodeCount];
+
+			for(int i=0; i<table.Length; i++)
+			{
+				table[i]=fallbackWidth;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Lays /Widths over a table of /MissingWidth, starting at slot FirstChar. For example,
+		/// FirstChar 32 and LastChar 34 put the first three widths into slots 32 to 34. When the
+		/// keys are absent they default to 0 and 255. The walk ends at whichever comes first: the
+		/// end of /Widths, LastChar or the last slot.
+		/// </summary>
+		private static double[] ReadCharWidths(PdfCosDictionary dictionary)
+		{
+			var table=CreateWidthTable(ReadMissingWidth(dictionary));
+			var widthsArray=dictionary[PdfNames.Widths] as PdfCosArray;
+
+			if(widthsArray==null)
+			{
+				return table;
+			}
+
+			int code=dictionary.PublishAction("/FirstChar", 0);
+			int lastChar=Math.Min(dictionary.PublishAction("/LastChar", CharCodeCount-1), CharCodeCount-1);
+
+			foreach(double width in widthsArray.UnregisterDirectory())
+			{
+				if(code>lastChar)
+				{
+					break;
+				}
+
+				// Widths for negative codes are skipped, not moved, so the later ones stay aligned.
+				if(code>=0)
+				{
+					table[code]=width;
+				}
+
+				code++;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// The width for codes that /Widths does not cover. It is 0 when there is no descriptor or
+		/// the descriptor has no /MissingWidth.
+		/// </summary>
+		private static double ReadMissingWidth(PdfCosDictionary dictionary)
+		{
+			var fontDescriptor=dictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+
+			if(fontDescriptor==null)
+			{
+				return 0;
+			}
+
+			return fontDescriptor.ToggleOptions("/MissingWidth", 0);
+		}
+
+		/// <summary>
 		/// Missing descriptor numbers default to 0 and a missing FontBBox becomes four zeros.
 		/// Substring(1) strips the leading slash, so the "/" default yields an empty name. With no
 		/// descriptor, fontMetrics is left untouched.
@@ -276,22 +332,32 @@
 			// through the font encoding.
 			text="("+EscapeString(text)+")";
 
-			return this.encoding.Encode(text);
-		}
-
-		/// <summary>
-		/// The char is encoded with the WinAnsi encoder and its first byte is used as the table
-		/// index. The width is returned in glyph units and is not scaled by Size.
+			return this.EncodeToCharCodes(text);
+		}
+
+		/// <summary>
+		/// Turns text into character codes for both writing and measuring, so that GetCharWidth
+		/// looks up the codes that are really shown. WinAnsi is used when the font has no encoding.
+		/// </summary>
+		private byte[] EncodeToCharCodes(string text)
+		{
+			var charEncoding=this.encoding??BitmapManager.Instance;
+
+			return charEncoding.Encode(text);
+		}
+
+		/// <summary>
+		/// The char is encoded with the font's own encoding. Each byte is a code of its own in a
+		/// simple font, so the widths of all bytes are added up. The width is returned in glyph
+		/// units and is not scaled by Size.
 		/// </summary>
 		public override double GetCharWidth(char charCode)
 		{
-			byte[] charCodeBytes=BitmapManager.Instance.Encode(charCode.ToString());
-			
 			double charWidth=0;
 
-			if (this.charWidths != null && charCodeBytes[0] < this.charWidths.Length)
-			{
-				charWidth = this.charWidths[charCodeBytes[0]];
+			foreach(byte code in this.EncodeToCharCodes(charCode.ToString()))
+			{
+				charWidth+=this.charWidths[code];
 			}
 			
 			return charWidth;
